Several failure paths in the floor-tool command runner end silently. Commit and rollback failures of the gravity-point transactions are swallowed. The placement configuration dialog and room-boundary placement turn any exception into Cancelled and throw it away. An unknown action string, or a stop on global errors, leaves Failed with no trace of why. When placement finds no rules configuration at all, it still reports Succeeded.

Support currently has nothing to go on in these cases. Each of them should leave a diagnostic record, including the exception or the state involved. Results, dialogs and user-visible behaviour must stay exactly as they are.

StartProtected sets Result to Failed, returns early when GlobalErrorHandler.HaveGlobalErrors() is true, and otherwise switches on action. The switch has no default branch. A misspelled or empty action therefore falls through, and the caller sees Failed. Nothing says whether the cause was global errors, an unknown command name or a real failure inside a handler. All three look identical from outside.

The gravity-point finalization has two empty catch blocks: one around _tr.Commit() and one around _tr.RollBack(). Either failure disappears, and the group is assimilated or rolled back anyway.

There is also a quieter case. When the handler has already ended _tr itself, the guarding condition is false and nothing happens. The existing comment says so plainly. The group is then neither merged nor rolled back, and it is probably left open until Revit notices at the end of the command. Nobody can tell this happened without stepping through it.

InvokeFloorPlacementConfiguration catches Exception, rolls back where the status allows, hides the progress bar and returns Cancelled. Its own comment says the exception is discarded. PlaceFloorsByRoomBoundaries does the same. In addition, when all three configuration lookups produce null, it commits an empty transaction and returns Succeeded, as its comment admits. AddFloorManagementButtons wraps everything in catch { }, and the Russian width adjustment has its own catch { }. A failure there leaves the browser without the floor manager control and with no explanation.

The fix I want is purely diagnostic. Each of these places should write a record and then carry on exactly as before. This code uses no logging facility yet, and I do not want to tie it to something elsewhere in the program that I would have to guess at. System.Diagnostics.Trace is in the standard library and reaches whatever listeners the host configures. I fully qualify it instead of adding a using, so no short name like Trace can collide with anything in the Revit or project namespaces already imported.

For exceptions I add one private static helper, TraceSwallowedException(string context, Exception ex). It calls Trace.TraceError with the context and the exception, so the message carries the full exception text including the stack. It is static because half of its callers are static methods, and instance methods like StartProtected and PlaceFloorsByRoomBoundaries can call it just as well. The non-exception conditions use Trace.TraceWarning, because they are not errors in the code but states worth noticing.

I considered showing message boxes instead. That would change what the user sees, turning a quiet Cancelled into a dialog, and the task is explicit that behaviour stays as is. I also considered rethrowing. That would change Result values and likely crash into Revit's own error handler, so it is ruled out for the same reason.

In StartProtected, the early return on global errors becomes a braced block that traces a warning with the action before returning. The switch gains a default branch that traces "SmartFloors: unknown action '{0}', no command was run." It uses action ?? "<null>" so a missing action is distinguishable from an empty string. It only breaks, so Result stays Failed. A null action already reached no case before, and a switch on a null string goes to default, so this branch covers it too.

In the finalization block, both catches become catch (Exception ex) and call the helper with "commit of '<action>'" or "rollback of '<action>'". The group handling after them is unchanged. I also add an else-if for the case where both objects exist but _tr is no longer Started. It traces the transaction status and the group status from GetStatus() on each, and does nothing else. The comment that says the group is left untouched stays true. The two inner comments that say "swallowed" are reworded to say "traced but not rethrown".

In InvokeFloorPlacementConfiguration, the catch names the exception and traces it first, before the rollback. If the rollback itself throws and escapes, the original failure is already recorded. The closing comment that says the exception is discarded is no longer true, so it now says the exception is only traced.

In PlaceFloorsByRoomBoundaries, before the final commit I trace a warning naming FloorInsertionConfiguration.FileNameForRules when conf is still null. That is exactly the "reported Succeeded but did nothing" case the comment describes. The outer catch gets the same treatment as the configuration dialog. I deliberately leave the catch around the shipped default-file lookup alone. Its comment marks a missing default as expected. When the generated default also fails, the new conf == null warning already covers the only outcome that matters.

In AddFloorManagementButtons, both catches trace through the helper, with contexts "form width adjustment" and "adding floor management buttons". The comment about the ru branch and the method's summary are updated so they no longer claim failures pass without a message. The ru catch is worth having: FindForm can return null, and Package can be null behind the null-conditional, and either would throw there today.

I leave the two CellFormatting handlers alone on purpose. They fire for every painted cell. Tracing inside their nested catches could write thousands of lines for a single grid refresh, and a bad cast there only costs a colour.

Two examples show the difference. With action set to "InsertFloor" (missing the trailing s), the present code matches no case, Result stays Failed and SurveyHelper.InitializeSurvey runs, with no record left. Under the new lines the same happens, plus one warning: "SmartFloors: unknown action 'InsertFloor', no command was run."

Second example: with action "CommandFloorPlacementConfiguration", suppose the dialog throws an InvalidOperationException. Today the transaction is rolled back and Cancelled comes back, with no record. Afterwards the result is still Cancelled, but the trace holds "SmartFloors: floor placement configuration failed: System.InvalidOperationException: …" with the stack.

A test should attach a TraceListener and check three things. First, an unknown action produces exactly one warning and leaves Result as Failed. Second, a gravity-point handler that commits _tr itself produces the status warning and no commit or rollback trace. Third, a throwing configuration dialog still returns Cancelled while emitting one error that contains the exception type.

@@ -127,7 +127,10 @@
             // return on global errors, and any action string matching no case, report failure.
             this.Result = Result.Failed;
             if (AlvoNo.Revit.Extentions.Utilities.GlobalErrorHandler.HaveGlobalErrors())
+            {
+                System.Diagnostics.Trace.TraceWarning("SmartFloors: action '{0}' skipped because global errors are present.", action);
                 return;
+            }
 
             // The installed component can be null. The null-conditional then passes null as the
             // library location into the lookup.
@@ -216,6 +219,13 @@
                         this.Result = InsertOneGravityPoint(uiApp);
                         break;
                     }
+                default:
+                    {
+                        // No case matches, so Result keeps the Failed default. The action is
+                        // traced so an unknown or misspelled command name can be found.
+                        System.Diagnostics.Trace.TraceWarning("SmartFloors: unknown action '{0}', no command was run.", action ?? "<null>");
+                        break;
+                    }
             }
 
 
@@ -231,12 +241,13 @@
                     _transactionGroup.SetName(Localization.GetString(action));
                     try
                     {
-                        // A failed commit is swallowed, and the group is still merged afterwards.
+                        // A failed commit is traced but not rethrown, and the group is still
+                        // merged afterwards.
                         _tr.Commit();
                     }
-                    catch
-                    {
-
+                    catch (Exception ex)
+                    {
+                        TraceSwallowedException("commit of '" + action + "'", ex);
                     }
                     _transactionGroup.Assimilate();
                 }
@@ -244,16 +255,22 @@
                 {
                     try
                     {
-                        // A failed rollback of the inner transaction is swallowed so that the
-                        // group rollback below still runs.
+                        // A failed rollback of the inner transaction is traced but not rethrown,
+                        // so that the group rollback below still runs.
                         _tr.RollBack();
                     }
-                    catch
-                    {
-
+                    catch (Exception ex)
+                    {
+                        TraceSwallowedException("rollback of '" + action + "'", ex);
                     }
                     _transactionGroup.RollBack();
                 }
+            }
+            else if (_transactionGroup != null && _tr != null)
+            {
+                // The handler already ended _tr, so the group is neither merged nor rolled back
+                // here. The statuses are traced so a group left open can be found.
+                System.Diagnostics.Trace.TraceWarning("SmartFloors: action '{0}' ended its transaction itself (transaction {1}, group {2}); the group was not finalized.", action, _tr.GetStatus(), _transactionGroup.GetStatus());
             }
 
             // Runs after every action, whether it succeeded, failed or was cancelled, but not
@@ -339,8 +356,11 @@
                     return Result.Cancelled;
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // Traced before the rollback below, so the original failure is recorded even if
+                // the rollback raises again.
+                TraceSwallowedException("floor placement configuration", ex);
                 if (tr != null)
                 {
                     // Rolls back only in states where a rollback is allowed. A transaction that is
@@ -354,8 +374,8 @@
                 {
                     AlvoNo.ProgressBar.Progress.Hide();
                 }
-                // Any exception is reported as Cancelled, not Failed, and the exception is
-                // discarded.
+                // Any exception is reported as Cancelled, not Failed. The exception itself is
+                // only traced above and not rethrown.
                 return Result.Cancelled;
             }
 
@@ -440,13 +460,17 @@
                     }
                 }
                 // This point is also reached when all three configuration lookups gave null.
-                // Nothing is inserted in that case, yet the method commits and reports Succeeded.
+                // Nothing is inserted in that case, yet the method commits and reports Succeeded;
+                // the warning below is the only record of it.
+                if (conf == null)
+                    System.Diagnostics.Trace.TraceWarning("SmartFloors: no floor rules configuration could be loaded for '{0}'; no floors were inserted.", FloorInsertionConfiguration.FileNameForRules);
                 if (tr.GetStatus() == TransactionStatus.Started)
                     tr.Commit();
                 return Result.Succeeded;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                TraceSwallowedException("floor placement by room boundaries", ex);
                 if (tr != null)
                 {
                     if (tr.GetStatus() == TransactionStatus.Error || tr.GetStatus() == TransactionStatus.Pending || tr.GetStatus() == TransactionStatus.Started)
@@ -661,10 +685,20 @@
         }
 
         /// <summary>
+        /// Writes an exception that a command catches and does not rethrow to the trace
+        /// listeners, together with the step it came from, so failures that end in Cancelled or
+        /// in a silent skip can still be diagnosed.
+        /// </summary>
+        private static void TraceSwallowedException(string context, Exception ex)
+        {
+            System.Diagnostics.Trace.TraceError("SmartFloors: {0} failed: {1}", context, ex);
+        }
+
+        /// <summary>
         /// Puts the floor manager control next to the grid on the left panel. The grid's column
         /// span is reduced to one, which frees column 1 of row 0 for the control. Layout is
         /// suspended during the change and then performed once. Any exception stops the remaining
-        /// steps without a message.
+        /// steps without a message box; the exception is only traced.
         /// </summary>
         private static void AddFloorManagementButtons(ElementBrowserModify2 elementBrowser, bool byRoom)
         {
@@ -679,14 +713,18 @@
                 try
                 {
                     // When the installed package language is "ru", the form is made 150 pixels
-                    // wider. A failure here is ignored, so the rest of the setup still runs.
+                    // wider. A failure here is traced but not rethrown, so the rest of the setup
+                    // still runs.
                     if (CurrentComponent.InstalledComponent?.Package.Language == "ru")
                     {
                         Form form = ((Control)elementBrowser).FindForm();
                         form.Width = form.Width + 150;
                     }
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    TraceSwallowedException("form width adjustment", ex);
+                }
 
 
                 // Layout resumes without an immediate pass and then runs one explicit
@@ -698,7 +736,10 @@
 
 
             }
-            catch { }
+            catch (Exception ex)
+            {
+                TraceSwallowedException("adding floor management buttons", ex);
+            }
         }
 
         /// <summary>
